The crow suite checks most behaviours only once. Teleport choice is covered almost only for the lower crow. Firing is checked for one switch of floors. The stairs are checked for one round trip, the crow's health bar at one hit and at zero, and the fire sound's limit for one replay. The death check can also pass because of a flag left set by an earlier test. I want the same rules pinned on both floors and across repeated steps, and each test to start from a clean death flag, so a regression in the mirrored or repeated path fails a test.

The helper Nova is where each test starts. It resets VidaCorvo.vidaCorvo to 3 and SubirEscada.embaixo to true, and the header says it is there because static fields keep their values from one test to the next. It does not touch VidaCorvo.farrapoMorreu. The fire test then asserts True(VidaCorvo.farrapoMorreu) after three hits. The death-once test drives vidaCorvo to 0, which probably sets that same flag. If that test runs first, the fire test's flag check passes whether or not its own three hits did anything. So the first thing I want is for Nova to clear farrapoMorreu. VidaJogador.vidaJogador gets the same treatment: the fire test already assigns it directly, so it is a public static that is safe to reset. The fire test keeps its own assignment.

With the flag cleared per test, I can assert its absence as well as its presence. In the fire test I check that it is false before the first ReduzVida. I also check it stays false after the second hit, together with the defeat sound not having played. Then the final True means the third hit caused it. In the death-once test I add True(VidaCorvo.farrapoMorreu) after vidaCorvo reaches 0, and again after it falls to −1. That pins that the flag is raised by the death and is not undone by the extra drop.

The health bar is read today at two points: 0.66 after one hit and 0 after three, with the second and third hits taken in the same frame. A bar that jumped straight from 0.66 to 0 on the second hit would pass. I split the hits, with a frame after each. After two hits the bar must hold exactly 0.33f, the same exact-float style as the existing 0.66f comparison, and the HUD must still be showing.

The teleport test is the biggest piece. It creates one lower crow at x 50 and calls TeleportaAndarBaixo twice, first with spots 55, 80 and 65, then with a lone spot at 140. It then checks the upper crow only once, with spots 30 and 140. The exclusion radius is shown only for the lower crow. Whether order in the list matters is never shown, because the winning spot 65 always comes last. I turn it into a Theory, and every row runs on both floors through a bool.

Each row carries the expected x and the spot list. The list passes straight into Lugares, since that helper takes a params float array. The rows are the old cases, plus the first list reversed to 65, 80 and 55, plus 95, 60 and 135. The player stands at x 100 throughout. In the last list the spots lie 5, 40 and 35 away. The 5 falls inside the same excluded radius as the 20 in the old case, and 135 at 35 beats 60 at 40, so the expected x is 135.

I considered keeping two Facts, one per floor, but that would copy every case and let the two drift apart. A Theory with a floor flag keeps one list of rows, and the method name stays the same. In the body, each branch builds its crow through the existing Corvo helper. It then stores the component, its ringsEffect GameObject and the matching teleport method as an Action. One Engine.Frames and one call follow, so the assertions are written once. The branches are assigned field by field rather than through a tuple deconstruction, because a method group inside a tuple literal is an awkward fit there.

Under the old lines, the upper crow is never asked to skip a spot 20 away. A TeleportaAndarCima that ignored the radius would still pick 140 from 30 and 140. In the new row with 55, 80 and 65 on the upper floor, that same faulty version would jump to 80, and the test would fail.

One detail of the upper crow matters for these rows. The firing test shows that one frame puts it on its first spot. So with 65, 80 and 55 it already stands on 65 before the call, and the expectation is still 65. With 95, 60 and 135 it starts 5 units from the player, and it may already jump during that frame. The expected end position is 135 either way.

After the jump I also assert what the first test checks only for the lower crow after an automatic teleport. The rings particle system must be playing and the audio manager must have played CorvoTeleporte. The helper's own comment says it uses dynamic to reach ringsEffect on either controller type, so both controllers have that member. Probably both teleport methods fire the effect, and these rows now pin that on each floor.

The firing test's name says the upper crow waits on spot zero. Its only spot today is x 7, so "first" and "nearest" cannot be told apart. I give it spots 7 and 60. With the player at 100, 60 lies 40 away, an allowed distance by the teleport rows, and 7 lies 93 away. A crow choosing the nearest allowed spot would stand on 60. The frame must still leave it on 7, and the comment says why.

The same test switches floors once, from lower to upper. I add the trip back. I set embaixo to true again, stop the upper fireball so only the new round counts, and fire both. Then the lower fireball must play and the upper one must not. That catches a floor check that works only one way.

The stairs test makes one round trip. I add a second descent: entering DescerEscada raises Perigo and the canvas Escada flag again. After EscadaPosicao, the player and the simulator must land on the very same coordinates, not drifted ones. Those two vectors would then appear twice as literals, so I lift them into static readonly fields next to jogador. The first descent's checks use the fields too, with unchanged values.

The fire sound test stops the sound just after it plays. It sees silence at 2.9 s and sound again by 3.1 s, which would also pass if the limit held only once. I add a second cycle, stopping again right after the 3.1 s check. The restart happened somewhere after 2.9 s and no later than 3.1 s. So the next allowed play falls after 5.9 s and no later than 6.1 s. Waiting 2.9 s again would land at 6.0, which could already be inside that window. Instead I wait 2.7 s, to 5.8 s, and expect silence, then 0.5 s more, to 6.3 s, and expect sound. That keeps the margins on both sides of the window.

None of this loosens an existing check: every old assertion stays or is split into stricter ones. Only names the file already uses are called, plus Xunit's Theory and InlineData from the library the file already imports.

@@ -15,6 +15,10 @@
 {
     static Collider jogador;
 
+    // Where EscadaPosicao puts the player and the simulator after going down the stairs.
+    static readonly Vector3 PeDaEscada = new Vector3(-30.62f, 42.44f, -4.88f);
+    static readonly Vector3 SimuladorNaEscada = new Vector3(-29.5f, 41.47f, -4.63f);
+
     /// <summary>
     /// Each x becomes an object named Lugar at (x, 0, 0), used as a teleport spot.
     /// </summary>
@@ -38,6 +42,10 @@
         Cena.Sons("CorvoTeleporte", "BolaDeFogo", "MarvinDano", "BoomFogo", "RisadaCorvo", "TomarDanoCorvo", "CorvoDerrotado", "apareceColetavel");
         jogador = Cena.Jogador();
         VidaCorvo.vidaCorvo = 3;
+        // farrapoMorreu and vidaJogador are reset too, so a crow killed or a player hurt in an
+        // earlier test cannot make a later check pass.
+        VidaCorvo.farrapoMorreu = false;
+        VidaJogador.vidaJogador = 3;
         SubirEscada.embaixo = true;
     }
 
@@ -77,26 +85,48 @@
         False(corvo.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TeleporteEscolheOLugarMaisPertoForaDoRaio()
+    // Every row runs on both floors, with the player at x 100. Measured from there, 55, 80 and 65
+    // lie 45, 20 and 35 away: 80 at 20 falls inside the excluded radius and 65 is the nearest one
+    // left, wherever it sits in the list. A lone spot 40 away is taken, 140 at 40 beats 30 at 70,
+    // and with 95, 60 and 135 (5, 40 and 35 away) the spot at 135 wins.
+    [Theory]
+    [InlineData(false, 65f, new[] { 55f, 80f, 65f })]
+    [InlineData(true, 65f, new[] { 55f, 80f, 65f })]
+    [InlineData(false, 65f, new[] { 65f, 80f, 55f })]
+    [InlineData(true, 65f, new[] { 65f, 80f, 55f })]
+    [InlineData(false, 140f, new[] { 140f })]
+    [InlineData(true, 140f, new[] { 140f })]
+    [InlineData(false, 140f, new[] { 30f, 140f })]
+    [InlineData(true, 140f, new[] { 30f, 140f })]
+    [InlineData(false, 135f, new[] { 95f, 60f, 135f })]
+    [InlineData(true, 135f, new[] { 95f, 60f, 135f })]
+    public void TeleporteEscolheOLugarMaisPertoForaDoRaio(bool cima, float esperado, float[] xs)
     {
         Nova();
         jogador.transform.position = new Vector3(100, 0, 0);
-        // Measured from the player at x 100, the spots lie 45, 20 and 35 away. 65 is expected, so
-        // 80 at 20 falls inside the excluded radius and 65 is the nearest one left.
-        var corvo = Corvo<CorvoController>(new Vector3(50, 0, 0), c => c.teleportSpotBaixo = Lugares(55, 80, 65));
-        Engine.Frames();
-        corvo.TeleportaAndarBaixo();
-        Equal(new Vector3(65, 0, 0), corvo.transform.position);
-        // A lone spot 40 from the player is taken.
-        corvo.teleportSpotBaixo = Lugares(140);
-        corvo.TeleportaAndarBaixo();
-        Equal(new Vector3(140, 0, 0), corvo.transform.position);
-        // For the upper crow, 140 is 40 from the player and 30 is 70, so 140 is chosen.
-        var cima = Corvo<CorvoControllerCima>(Vector3.zero, c => c.teleportSpotCima = Lugares(30, 140));
-        Engine.Frames();
-        cima.TeleportaAndarCima();
-        Equal(new Vector3(140, 0, 0), cima.transform.position);
+        Component corvo;
+        GameObject aneis;
+        Action teleporta;
+        if (cima)
+        {
+            var c = Corvo<CorvoControllerCima>(Vector3.zero, x => x.teleportSpotCima = Lugares(xs));
+            corvo = c;
+            aneis = c.ringsEffect;
+            teleporta = c.TeleportaAndarCima;
+        }
+        else
+        {
+            var c = Corvo<CorvoController>(new Vector3(50, 0, 0), x => x.teleportSpotBaixo = Lugares(xs));
+            corvo = c;
+            aneis = c.ringsEffect;
+            teleporta = c.TeleportaAndarBaixo;
+        }
+        Engine.Frames();
+        teleporta();
+        Equal(new Vector3(esperado, 0, 0), corvo.transform.position);
+        // Either crow shows its rings and plays the teleport sound when it jumps.
+        True(aneis.GetComponent<ParticleSystem>().isPlaying);
+        True(UnityEngine.Object.FindObjectOfType<AudioManager>().Tocou("CorvoTeleporte"));
     }
 
     [Fact]
@@ -105,9 +135,10 @@
         Nova();
         jogador.transform.position = new Vector3(100, 0, 0);
         var baixo = Corvo<CorvoController>(Vector3.zero);
-        var cima = Corvo<CorvoControllerCima>(Vector3.zero, c => c.teleportSpotCima = Lugares(7));
-        Engine.Frames();
-        // One frame is enough for the upper crow to stand on its first spot, x 7.
+        var cima = Corvo<CorvoControllerCima>(Vector3.zero, c => c.teleportSpotCima = Lugares(7, 60));
+        Engine.Frames();
+        // One frame is enough for the upper crow to stand on its first spot, x 7, even though the
+        // second spot at x 60 lies nearer the player and outside the excluded radius.
         Equal(new Vector3(7, 0, 0), cima.transform.position);
         cima.Dispara();
         baixo.Dispara();
@@ -119,6 +150,13 @@
         cima.Dispara();
         baixo.Dispara();
         True(cima.bolaDeFogo.isPlaying && !baixo.bolaDeFogo.isPlaying);
+        // Back on the lower floor the roles swap again. The upper fireball is stopped first for
+        // the same reason as above.
+        SubirEscada.embaixo = true;
+        cima.bolaDeFogo.Stop();
+        cima.Dispara();
+        baixo.Dispara();
+        True(baixo.bolaDeFogo.isPlaying && !cima.bolaDeFogo.isPlaying);
     }
 
     [Fact]
@@ -137,13 +175,21 @@
         // to which stair was last entered.
         canvas.gameObject.SendMessage("EscadaPosicao");
         True(SubirEscada.embaixo);
-        Equal(new Vector3(-30.62f, 42.44f, -4.88f), jogador.transform.position);
-        Equal(new Vector3(-29.5f, 41.47f, -4.63f), canvas.simulator.transform.position);
+        Equal(PeDaEscada, jogador.transform.position);
+        Equal(SimuladorNaEscada, canvas.simulator.transform.position);
         subir.Entra(jogador);
         True(!CorvoController.Perigo && subir.GetComponent<AudioSource>().isPlaying);
         canvas.gameObject.SendMessage("EscadaPosicao");
         False(SubirEscada.embaixo);
         Equal(Vector3.zero, jogador.transform.position);
+        // A second trip down must land on exactly the same spots, so nothing drifts or is left
+        // over from the first round trip.
+        descer.Entra(jogador);
+        True(CorvoController.Perigo && descer.canvasFornalha.GetBool("Escada"));
+        canvas.gameObject.SendMessage("EscadaPosicao");
+        True(SubirEscada.embaixo);
+        Equal(PeDaEscada, jogador.transform.position);
+        Equal(SimuladorNaEscada, canvas.simulator.transform.position);
     }
 
     [Fact]
@@ -186,13 +232,20 @@
         var animJogador = jogador.gameObject.AddComponent<Animator>();
         bola.Entra(jogador.gameObject, "OnParticleCollision");
         True(animJogador.GetBool("TomaDano"));
+        // Nova cleared farrapoMorreu, so the crow only counts as defeated once these hits land.
+        False(VidaCorvo.farrapoMorreu);
         corvo.gameObject.SendMessage("ReduzVida");
         Engine.Frames();
         True(sons.Tocou("TomarDanoCorvo") && vida.vidaCorvoHud.activeSelf);
         // One hit of three must leave exactly 0.66 in the bar, compared as an exact float rather
         // than as two thirds.
         Equal(0.66f, vida.barraVidaInimigo.fillAmount);
+        // The second hit leaves exactly 0.33, with the HUD still up and the crow not yet defeated.
         corvo.ReduzVida();
+        Engine.Frames();
+        Equal(0.33f, vida.barraVidaInimigo.fillAmount);
+        True(vida.vidaCorvoHud.activeSelf);
+        False(sons.Tocou("CorvoDerrotado") || VidaCorvo.farrapoMorreu);
         corvo.ReduzVida();
         Engine.Frames();
         Equal(0, vida.barraVidaInimigo.fillAmount);
@@ -229,11 +282,20 @@
         False(som.isPlaying);
         Cena.Segundos(0.2f);
         True(som.isPlaying);
+        // A second cycle keeps the spacing, so the limit repeats rather than being a single delay.
+        // The restart came after 2.9 s and by 3.1 s, so the next one falls after 5.9 s and by
+        // 6.1 s: stopped at 3.1 s, the sound is silent at 5.8 s and playing again at 6.3 s.
+        som.Stop();
+        Cena.Segundos(2.7f);
+        False(som.isPlaying);
+        Cena.Segundos(0.5f);
+        True(som.isPlaying);
         fogo.gameObject.SendMessage("OnCollisionEnter", new Collision());
         True(sons.Tocou("BoomFogo"));
 
         VidaCorvo.vidaCorvo = 0;
         Engine.Frames();
+        True(VidaCorvo.farrapoMorreu);
         var derrota = Array.Find(sons.sounds, s => s.name == "CorvoDerrotado").source;
         derrota.Stop();
         // Death is handled once: the defeat sound, stopped after vidaCorvo reached 0, is not
@@ -241,5 +303,6 @@
         VidaCorvo.vidaCorvo = -1;
         Engine.Frames();
         False(derrota.isPlaying);
+        True(VidaCorvo.farrapoMorreu);
     }
 }
